In the delivery product lookup, a product nested more than four groups deep shows a group path that simply stops, so it looks as if it sits directly in the fourth group. Shortened paths should be visibly marked as shortened, so operators aren't misled; complete paths should stay unchanged.

Each row's group path comes from the product's reversed group hierarchy, limited to four groups and joined by backslashes. The limit is sensible for a popup column, but nothing records that it took effect. For a reversed hierarchy A, B, C, D, E the row reads "A\B\C\D", which is exactly what a product placed directly in D gets. Two products with the same name in D and in E therefore can't be told apart by their path, and the one in E is shown somewhere it is not.

I keep the limit and append one more segment, an ellipsis, whenever groups were left out. A, B, C, D, E then gives "A\B\C\D\...", while A, B, C, D still gives "A\B\C\D". Raising the limit would only move the same ambiguity deeper and widen the column. Dropping middle groups to keep the innermost one would change which groups operators see for every deep product, which is more than this needs.

To know whether something was cut I need the number of groups as well as the first four, so I materialise the reversed hierarchy once and compare its count with the limit. That no longer fits comfortably in the constructor call inside the query, so it moves to a small private helper beside the other per-product text methods. The explanation of the path moves there too, since the present comment's example result for five groups stops being true. Names are still read only for the groups that are displayed.

The boundary matters most: exactly four groups must not get the marker, and five must. A product without a parent keeps its empty path. A test should pin those three cases. The existing editor test takes only the Product from each row, so the new text does not affect it, and the edit control just hands the rows to UpdateAvailableProducts. Anything that parses the path text would notice the extra segment; that is probably nobody, but worth checking.

@@ -53,14 +53,12 @@
 		{
 			var productsFilter = new DeliveryProductFilter(editRecord, null, null);
 			// Newlines in a description become spaces so each row stays on one line, and a blank
-			// description becomes empty. A product with a parent gets at most the first four
-			// groups of its reversed hierarchy, joined by backslashes: a reversed hierarchy A, B,
-			// C, D, E gives "A\B\C\D". A product without a parent gets an empty path.
+			// description becomes empty.
 			var result = EntityManager.INSTANCE.GetAllNotDeleted<Product>()
 				.Where(p => productsFilter.IsMatch(p))
 				.Select(p => new DeliveryProductModel(p, p.Num, GetPrice(p)
 					, string.IsNullOrWhiteSpace(p.Description) ? string.Empty : p.Description.Replace('\n', ' ')
-					, p.Parent != null ? p.GroupsHierarchy.Reverse().Take(4).Select(g => g.NameLocal).Join("\\") : string.Empty
+					, GetGroupsPath(p)
 					, p.Category != null ? p.Category.NameLocal : string.Empty, GetStopListBalanceString(p)))
 				.ToList();
 			// Sorts in place by Product.NameLocal, case-insensitively; a row without a product
@@ -112,6 +110,22 @@
 			column.VisibleIndex = index;
 		}
 
+		/// <summary>
+		/// Joins at most the first four groups of the product's reversed hierarchy by backslashes.
+		/// A deeper hierarchy ends with an ellipsis: A, B, C, D, E gives "A\B\C\D\...". A product
+		/// without a parent gets an empty path.
+		/// </summary>
+		private static string GetGroupsPath(Product product)
+		{
+			const int maxGroups = 4;
+
+			if (product.Parent == null) return string.Empty;
+
+			var groups = product.GroupsHierarchy.Reverse().ToList();
+			var path = groups.Take(maxGroups).Select(g => g.NameLocal).Join("\\");
+			return groups.Count > maxGroups ? path + "\\..." : path;
+		}
+
 		private string GetStopListBalanceString(Product product)
 		{
 			return controller.GetStopListBalanceString(product, editRecord.DeliveryTerminal);
